A stigma slot only draws what it is given if it is active at that moment. A stigma assigned while the slot is hidden never appears when the slot is shown, and a language change during that time leaves old text behind. The slot should catch up once it becomes active, and publish the stigma on its observable then. The appear effect should also follow the stigma: clearing the slot should hide it, and a language change should not replay or interrupt it. Assigning to an active slot must still draw at once.

The assignment path mixes two questions: which stigma the slot holds, and whether the slot can draw it right now. `ApplyUpgradeData` stores the value, disposes the text subscriptions, and then returns early if `isActiveAndEnabled` is false. Nothing records that a draw was skipped, so nothing makes up for it later. The field and the screen disagree until somebody assigns again or the language changes while the slot is active.

Take a slot whose object is inactive and that receives stigma A. Today `_stigma` becomes A, the bag is replaced with an empty one, and the method returns. When the object is activated, the slot shows whatever it showed before, and `StigmaObservable` still holds its old value. That is easy to run into: `DevilStigmaElementUI` simply sets `stigmaDataUI.Stigma = stigma`, and nothing about that assignment says the slot has to be visible first.

The language path has the same hole in a less obvious form. Suppose B is already drawn and the slot is then hidden. A language change runs `ApplyUpgradeData(_stigma)`, which drops the live text subscriptions and then leaves because the slot is inactive. On return the name and description are still in the old language, and they are no longer bound to anything, so later updates from the streams do not reach them either. Redrawing only on a fresh assignment would miss this case, so the fix has to cover every skipped draw.

The appear particles have two related faults. The comment on the null case says it returns before the observable is updated, and the particle reset also sits after that point. Clearing a slot that was showing a `GreatAngel` stigma therefore leaves the effect object active beside empty texts. In the other direction, a language change goes through the full apply, so an effect meant to mark a stigma's arrival restarts although nothing has arrived.

I want to keep storing, requesting a draw and drawing as three separate steps. `ApplyUpgradeData` stores the value and marks that a new stigma has arrived. `RequestDraw` drops the old bindings, marks a draw as owed, and performs it straight away when the slot is active. `DrawStigma` settles what is owed. An active slot therefore still updates inside the setter, before control returns to the caller, which is what callers have today.

The choice of where to catch up matters. `OnEnable` is the obvious candidate, but when a whole hierarchy wakes up, a parent's `OnEnable` can run before its children have had their `Awake`. The name goes through `stigmaNameText.Target`, and `LanguageText` probably sits on a child and may prepare that target during its own startup. Toggling the particle object while its parent is still being activated is also something I would rather avoid.

`LateUpdate` avoids both concerns. It only runs on an active, enabled component, it comes after the activation work of a slot shown during `Update`, and it normally still precedes rendering of that frame. The price is one boolean check per frame per visible slot, which I accept. A coroutine waiting a frame would risk showing the stale contents briefly, and asking every caller to activate first would just move the problem around.

Two flags are needed rather than one, because an owed draw and an owed appearance are different things. If A is assigned while hidden and the language then changes, the slot still owes the appearance of A, and the language request must not cancel it. If B was already drawn and only the language changed, the slot owes text but no effect. So `_isDrawPending` is set by every request, and `_isAppearPending` only by an assignment.

With these in place, the hidden slot given a `GreatAngel` stigma A behaves as follows. Both flags become true and nothing is drawn. On the first `LateUpdate` after activation, the particles are reset, the slot is drawn, the effect plays, and the observable publishes A. For B with a language change while hidden, only the draw flag is true: the texts are bound again and the particles are left as they are. In the active case, a language change refreshes the slot in place and does not touch a running effect.

Clearing needs the reset to happen ahead of the null branch. `DrawStigma` therefore performs it first, whenever the draw belongs to a new assignment. Setting null on an active slot with a running effect now hides and clears the particles, and the observable still keeps the last non-null stigma. Setting null while hidden does the same on the next activation, so an old stigma does not flash back up.

`SetGreatAngel` is public and can be called without regard to the stigma type, which creates an ordering trap. A caller could assign a non-`GreatAngel` stigma while hidden, activate the slot, and start the effect directly, all before `LateUpdate`. Today that effect plays. A deferred reset would kill it, so `SetGreatAngel` clears `_isAppearPending`: a direct request settles the question of the effect, and the later draw leaves it alone.

The subscriptions need one invariant, namely that each draw starts from an empty bag. `RequestDraw` always disposes and rebuilds the bag before any draw can happen, and `DrawStigma` clears the draw flag, so one request cannot bind the texts twice. Both flags are cleared at the start of the draw, so that a subscriber reacting to the published value by assigning another stigma gets its own complete request instead of having it wiped on the way out.

Two consequences are visible from outside. The observable now emits a stigma assigned while hidden, only later, when it is actually drawn, so its summary has to say so. And a slot that has never been assigned but is hidden during a language change will be blanked on activation, since null draws as empty; an active slot already blanks in that situation, so this makes the two agree. If a prefab relies on placeholder text there, that still has to be checked.

A play mode test should pin these down. Assign while inactive, check that the observable has not moved, then activate, wait a frame, and expect the text, the effect and the published value. Change the language while hidden and expect fresh text with no replay. Clear an active `GreatAngel` slot and expect the effect object to be inactive. Start the effect directly between activation and the first `LateUpdate` and expect it to survive. Finally, assign to an active slot and check the result in the same frame, to hold the immediate path in place.

@@ -1,9 +1,11 @@
 /*
  * Shows one stigma in a UI slot in the same way as the badge slot. Assigning Stigma runs
- * ApplyUpgradeData, which sets the icon, binds the localized name and description streams to text,
- * and resets the appear particles. It replays those particles only for GreatAngel roulette
- * stigmas. Subscriptions are kept in a DisposableBag that is rebuilt on each assignment, and
- * language changes re-apply the current stigma.
+ * ApplyUpgradeData, which stores it and requests a draw. Drawing sets the icon and binds the
+ * localized name and description streams to text. An active slot draws at once; an inactive one
+ * remembers the request and draws in the first LateUpdate after it becomes active.
+ * The appear particles are reset once per assignment and replayed only for GreatAngel roulette
+ * stigmas. Subscriptions are kept in a DisposableBag that is rebuilt on each draw request.
+ * Language changes redraw the current stigma without touching the particles.
  */
 using DG.Tweening;
 using R3;
@@ -30,6 +32,13 @@
 
         StigmaData _stigma;
 
+        // True while the slot owes a draw, because one was requested when it was inactive.
+        bool _isDrawPending;
+
+        // True from an assignment until its appear particles are settled. Language changes do not
+        // set it, so they never count as a new stigma appearing.
+        bool _isAppearPending;
+
         readonly ReactiveProperty<StigmaData> _stigmaObservable = new(null);
 
         public StigmaData Stigma
@@ -40,13 +49,22 @@
         }
 
         /// <summary>
-        /// Only non-null stigmas applied while the component is active are published here.
+        /// Only non-null stigmas are published here, at the moment they are drawn. A stigma assigned
+        /// while the component is inactive is published once the component is active again.
         /// </summary>
         public ReadOnlyReactiveProperty<StigmaData> StigmaObservable => _stigmaObservable;
 
         void Awake()
         {
             LanguageManager.OnLanguageChanged += OnLanguageUpdate;
+        }
+
+        void LateUpdate()
+        {
+            // Catches up on a draw requested while inactive. This is not done in OnEnable, because
+            // child objects may not have run their Awake by then.
+            if (_isDrawPending)
+                DrawStigma();
         }
 
         void OnDestroy()
@@ -57,15 +75,36 @@
         void ApplyUpgradeData(StigmaData stigma)
         {
             _stigma = stigma;
-            // Drops the previous stigma's text subscriptions before binding the new one, so stale
-            // text cannot overwrite the new values.
+            _isAppearPending = true;
+            RequestDraw();
+        }
+
+        void RequestDraw()
+        {
+            // Drops the previous text subscriptions before any new ones are bound, so stale text
+            // cannot overwrite the new values.
             _disposableBag.Dispose();
             _disposableBag = new DisposableBag();
 
-            // While inactive, the stigma is stored without drawing it and StigmaObservable is left
-            // unchanged.
-            if (!isActiveAndEnabled)
-                return;
+            _isDrawPending = true;
+
+            // While inactive, the request stays pending for LateUpdate and StigmaObservable is left
+            // unchanged until then.
+            if (isActiveAndEnabled)
+                DrawStigma();
+        }
+
+        void DrawStigma()
+        {
+            // Both flags are cleared up front, so a subscriber that assigns another stigma during
+            // this draw does not have its request wiped afterwards.
+            var isNewStigma = _isAppearPending;
+            _isDrawPending = false;
+            _isAppearPending = false;
+
+            // Runs before the null check, so clearing the slot hides the effect as well.
+            if (isNewStigma)
+                ResetAppearParticles();
 
             // A null stigma blanks the icon and texts and returns before the observable is
             // updated, so the observable keeps the last non-null stigma.
@@ -92,22 +131,23 @@
             if (stigmaDescriptionText != null)
                 _stigma.StigmaDescription.SubscribeToText(stigmaDescriptionText).AddTo(ref _disposableBag);
 
-            // Stops and clears the particles on every apply, so a re-apply only shows them again
-            // through the GreatAngel branch.
+            // Newly assigned GreatAngel stigmas switch the particle effect on. Every other roulette
+            // type leaves it hidden, and a mere redraw leaves it as it is.
+            if (isNewStigma && _stigma.RouletteType == RouletteType.GreatAngel)
+            {
+                SetGreatAngel();
+            }
+
+            _stigmaObservable.Value = _stigma;
+        }
+
+        void ResetAppearParticles()
+        {
             if (stigmaAppearParticleSystem != null)
             {
                 stigmaAppearParticleSystem.gameObject.SetActive(false);
                 stigmaAppearParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
-
-            // GreatAngel stigmas switch the particle effect on. Every other roulette type leaves
-            // it hidden.
-            if (_stigma.RouletteType == RouletteType.GreatAngel)
-            {
-                SetGreatAngel();
-            }
-
-            _stigmaObservable.Value = stigma;
         }
 
         /// <summary>
@@ -116,6 +156,9 @@
         /// </summary>
         public void SetGreatAngel()
         {
+            // An effect started directly must survive a draw that is still pending.
+            _isAppearPending = false;
+
             if (stigmaAppearParticleSystem != null)
             {
                 stigmaAppearParticleSystem.gameObject.SetActive(true);
@@ -125,9 +168,9 @@
 
         void OnLanguageUpdate()
         {
-            // Re-applies the stored stigma so that language-dependent content is rebound after a
-            // language change.
-            ApplyUpgradeData(_stigma);
+            // Redraws the stored stigma so that language-dependent content is rebound after a
+            // language change. It is not a new stigma, so the appear particles are left alone.
+            RequestDraw();
         }
 
         public void Shake()
